A stolen-energy pickup hands its whole share to the hero in a single jump, right before it vanishes, so the energy bar leaps instead of filling. Designers should be able to have a pickup pay its share out smoothly over a chosen stretch of time. The total paid and the pickup's lifetime should not change, and pickups nobody has configured must behave as they do today.

StealAndAddEnergy waits 3 seconds plus the current animation length, adds maxEnergy * 0.25f to owner.Energy in one statement, and destroys the pickup straight after. The hero therefore sees nothing for the whole wait and then gets everything at once, just as the object disappears. Nothing on the component can alter that: the 3 is a literal inside the wait, and the only public fields are owner and maxEnegy.

I want a public payoutTime field in seconds, defaulting to 0, so it can be set per prefab in the inspector like the other public fields. The code that spawns the missile's pickup assigns only owner and maxEnegy on the component, so it needs no change and gets whatever the prefab holds. The question is where the payout time sits. Adding it after the existing wait would keep the pickup alive longer, which changes how the effect looks. I prefer to take it out of the fixed 3 seconds, so the payout ends when the lump sum would have landed. That means the 3 is used more than once, so it becomes the constant STEAL_DELAY, and payoutTime is clamped between 0 and it. A negative value then acts as 0, and an oversized one cannot produce a shortened wait below the animation length.

Take maxEnergy 40, a share of 10. Today the owner gains nothing until 3 + waitTime, then 10 in one go. With payoutTime at 2, the wait becomes 1 + waitTime, about 5 has been paid one second into the payout, and the full 10 is in at roughly 3 + waitTime. With payoutTime at 5 the clamp gives 3, so paying begins once waitTime has passed. With the default 0 the wait is still 3 + waitTime, the loop body never runs, and the final statement adds 10 - 0, the same single addition as now.

Adding a fixed amount per frame would drift with the frame rate, so each pass works out how much should have been paid by this moment and adds only the difference from what has already gone out. The last statement adds whatever remains, which makes the total come out at a quarter of maxEnergy, give or take float rounding, even if one long frame skips most of the payout. The pickup may go about a frame later than before when a payout is spread, since the loop ends on the first frame at or past the limit.

The Energy setter will be hit every frame during a spread payout. If it clamps to a maximum or notifies the network, which I still have to check, that matters only for prefabs that opt in. A test should pin down one addition of 10 for maxEnergy 40 at the default, a gradual rise to the same total with payoutTime at 2, and the clamping of -1 and 5.

@@ -18,9 +18,18 @@
     /// stops moving and is never parented.
     /// </summary>
     private const float TRACK_TIME = 1.5f;
+    /// <summary>
+    /// Seconds after the first animation by which the whole share has been paid to the owner.
+    /// </summary>
+    private const float STEAL_DELAY = 3f;
     private Animator anim;
     public Hero owner;
     public float maxEnegy;
+    /// <summary>
+    /// Seconds over which the share is paid out, taken from the end of STEAL_DELAY and limited to
+    /// it. 0 pays everything at once.
+    /// </summary>
+    public float payoutTime = 0f;
  
     void Start()
     {
@@ -85,9 +94,22 @@
             yield break;
         }
         float waitTime = anim.GetCurrentAnimatorStateInfo(0).length;
-        yield return new WaitForSeconds(3 + waitTime);
-        // Example: with maxEnergy 40 the owner gains 10.
-        owner.Energy += maxEnergy * 0.25f;
+        float spread = Mathf.Clamp(payoutTime, 0f, STEAL_DELAY);
+        yield return new WaitForSeconds(STEAL_DELAY - spread + waitTime);
+        // Example: with maxEnergy 40 the owner gains 10 in total.
+        float total = maxEnergy * 0.25f;
+        float paid = 0;
+        float startTime = Time.time;
+        while (Time.time - startTime < spread)
+        {
+            // Pay only the difference to what is due by now, so the frame rate does not matter.
+            float due = total * ((Time.time - startTime) / spread);
+            owner.Energy += due - paid;
+            paid = due;
+            yield return null;
+        }
+        // The rest, which is the whole share when nothing was spread.
+        owner.Energy += total - paid;
         Destroy(cachedGameObject);
     }
 
